The AppLovin consent flow can only record a "yes". When consent applies and the user declines, nothing stores that answer. The view keeps coming back on every launch, and the SDK is never told the user said no.

A user who previously consented is also asked again on each launch unless the general consent is also given. The SDK is not reminded of the earlier answer.

The flow should record a decline as a real decision and report it to the SDK. On later launches, whichever answer was stored should be applied, and the view should not be shown again. Other code also needs a plain way to ask whether the user actually consented.

Right now the checker knows two stored facts. The first is whether MAX reported that consent applies, saved as a Ternary under KeyForSensitivity. The second is whether the user consented, saved under KeyForConsent. The only public way to write the second key is SetUserConsent. It calls MaxSdkAndroid.SetHasUserConsent(true) and stores Ternary.True. There is no counterpart for a user who taps the negative choice on the consent view.

In that case the consent key stays missing. It reads as 0, so ShouldShowIndicator returns true and IsDecided returns false. The view has no way to close the matter, so the user is asked again. The SDK also never hears an explicit "no". Whatever it assumes by default stays in place, which is not the same as the user having answered.

The Applies branch of Init has a second gap. It stores the sensitivity, then checks SettingsObject<ConsentManager>.Instance.IsConsentedToGeisha(). If that is True, it calls SetUserConsent and finishes with true. Otherwise it finishes with false. It never looks at KeyForConsent. Take a user who tapped Ok on an earlier launch while the general consent is not True. The stored consent is Ternary.True, but Init still calls finished(false) and the caller is told the consent view must be shown again. The earlier answer is also never handed back to the SDK on later launches. The SDK only hears about consent in the moment SetUserConsent runs.

So the need has two parts that belong together. A decline must be a first-class stored decision. Any stored decision, yes or no, must be applied on later launches instead of asking again.

One approach the code itself suggests is to let a decline leave the key at 0 and rely on the view not being shown. That does not work, because 0 is exactly what ShouldShowIndicator and IsDecided read as "not answered". Another is to store a decline by deleting the key, which has the same problem.

The natural fit is the Ternary the key already holds. The comment on KeyForSensitivity explains that ints are used instead of bools so an unset state can be told apart. The consent key can use the same three states: missing or 0 means unanswered, Ternary.True means consented, Ternary.False means declined. Ternary.Unset is probably 0, since a missing sensitivity key reads as 0 and the code treats that as Unset. That would make Ternary.False a nonzero value.

The nice consequence is that ShouldShowIndicator and IsDecided need no logic change. Both already treat any nonzero consent value as a decision. A stored False therefore stops the view and makes IsDecided true, which is exactly what a decline should do. Only the comment in ShouldShowIndicator, "Any stored value other than 0 counts as consented", becomes wrong and has to say that any stored decision counts as answered. The doc comment on KeyForConsent and the class summary should also name the declined state.

For writing, I keep SetUserConsent with its exact signature and behaviour, because the consent view and the Geisha path already call it. It will delegate to a private StoreUserDecision(bool hasConsent). That helper calls MaxSdkAndroid.SetHasUserConsent(hasConsent), stores Ternary.True or Ternary.False, and saves right away as before. A new public DeclineUserConsent calls the same helper with false, so the "No" button has something to call. I prefer this to adding a bool parameter to SetUserConsent. A separate name keeps existing call sites untouched and reads clearly at the button handler.

For re-applying on launch, I add a private ApplyStoredDecision. It reads the consent int. If it is 0 it returns false, meaning there is nothing to apply. Otherwise it calls SetHasUserConsent with true unless the value is exactly Ternary.False, and returns true.

I deliberately treat "nonzero and not False" as consent rather than "exactly True". That matches how ShouldShowIndicator and IsDecided already read the key, where any nonzero value counts as answered. If some odd value were ever stored, the view and Init would still agree. I never want ShouldShowIndicator to say "don't show" while Init says "must show".

In Init's Applies case, ApplyStoredDecision runs right after the sensitivity is saved and before the Geisha check. If it returns true, finished(true) is called and the case breaks. The order matters when a user explicitly declined AppLovin consent but the general consent is True. The explicit decline should win, and the Geisha path must not quietly overwrite it with a yes. When nothing is stored, the Geisha path and the finished(false) fallback behave exactly as today. The DoesNotApply and Unknown cases are untouched.

Two examples show the difference. In the first, consent applies, the key is missing, and the user taps No. Today the key stays at 0, ShouldShowIndicator returns true, IsDecided returns false, and the next Applies callback calls finished(false) unless Geisha consent is True. Under the new lines, DeclineUserConsent stores Ternary.False and tells the SDK false. ShouldShowIndicator then returns false and IsDecided true. On the next launch, ApplyStoredDecision sends false to the SDK and Init calls finished(true).

In the second example, the stored consent is Ternary.True and the general consent is not True. Today Init ends with finished(false). Under the new lines, the SDK is told true and Init ends with finished(true). This is a visible change for the caller of Init, and it is the intended one: a stored answer means no consent step is needed.

Ad code will also want a boolean answer rather than the display string from GetConsent. I add a public HasUserConsented that returns true only when the stored value is nonzero and not Ternary.False. No answer and a decline both read as false, which is the safe reading for deciding whether consent was actually given.

Reset keeps deleting both keys, so a reset still brings back the "not answered" state and the view. It does not tell the SDK anything. That matches its current role of forcing a fresh determination, and the next answer will be pushed to the SDK when it is given.

Tests should pin down several cases. After DeclineUserConsent, ShouldShowIndicator must be false and IsDecided true whenever sensitivity is True, and HasUserConsented must be false. After SetUserConsent, HasUserConsented is true and GetConsent still reports the Ternary name as before. With nothing stored, HasUserConsented is false and Init's Applies case falls through to the Geisha check and then finished(false), unchanged. With a stored decline and Geisha consent True, Init must finish with true without turning the stored value into True. The SDK calls are static, so the Init paths probably need a device or an editor harness that can raise OnSdkInitializedEvent. The PlayerPrefs-only checks can run in edit mode tests.

@@ -4,8 +4,9 @@
 namespace HyperCasual.Consent
 {
     /// <summary>
-    /// Tracks whether AppLovin MAX says consent applies and whether the user consented. Both are
-    /// stored in PlayerPrefs as Ternary ints.
+    /// Tracks whether AppLovin MAX says consent applies and whether the user consented or declined.
+    /// Both are stored in PlayerPrefs as Ternary ints, and a stored decision is handed back to the
+    /// SDK on every launch where consent applies.
     /// </summary>
     public class ApplovinConsentChecker : ConsentChecker
     {
@@ -28,7 +29,8 @@
         // Use int instead of bool, so we can check it was checked
         const string KeyForSensitivity = "ApplovinSensitivity";
         /// <summary>
-        /// A missing key reads as 0 in every check below.
+        /// A missing key reads as 0 in every check below. Ternary.True means the user consented,
+        /// Ternary.False means the user declined; both count as a decision.
         /// </summary>
         const string KeyForConsent = "ApplovinConsent";
 
@@ -50,7 +52,7 @@
             // If sensitivelocated and does not consent yet, show
             if(sensitivityState == Ternary.True)
             {
-                // Any stored value other than 0 counts as consented.
+                // Any stored value other than 0, consent or decline, counts as answered.
                 if (PlayerPrefs.GetInt(KeyForConsent, 0) == 0)
                 {
                     return true;
@@ -77,6 +79,15 @@
                         // Remember we got this info, so we shouldn't show this view in future
                         PlayerPrefs.SetInt(KeyForSensitivity, (int)Ternary.True);
                         PlayerPrefs.Save();
+
+                        // If the user already answered on an earlier launch, hand that answer to
+                        // the SDK again instead of asking a second time. An explicit decline is
+                        // kept even if the standard consent was given later.
+                        if (ApplyStoredDecision())
+                        {
+                            finished(true);
+                            break;
+                        }
 
                         // If the standard consent has already done, we can consent user as well
                         if(SettingsObject<ConsentManager>.Instance.IsConsentedToGeisha() == Ternary.True)
@@ -115,17 +126,48 @@
         /// </summary>
         public void SetUserConsent()
         {
-            // Consent User in Applovin and remember it
-            MaxSdkAndroid.SetHasUserConsent(true);
-
-            // Mark it's decided and ready to show ads with the consent
-            PlayerPrefs.SetInt(KeyForConsent, (int)Ternary.True);
+            StoreUserDecision(true);
+        }
+
+        /// <summary>
+        /// Should call this when user declines. The decision is remembered like a consent, so the
+        /// view is not shown again, but the SDK is told the user did not consent.
+        /// </summary>
+        public void DeclineUserConsent()
+        {
+            StoreUserDecision(false);
+        }
+
+        void StoreUserDecision(bool hasConsent)
+        {
+            // Tell Applovin the user's answer and remember it
+            MaxSdkAndroid.SetHasUserConsent(hasConsent);
+
+            // Mark it's decided, with or without the consent
+            PlayerPrefs.SetInt(KeyForConsent, (int)(hasConsent ? Ternary.True : Ternary.False));
             // Saved right away so the choice persists even if the app is killed before PlayerPrefs
             // are written.
             PlayerPrefs.Save();
         }
 
         /// <summary>
+        /// Hands a decision stored on an earlier launch back to the SDK. Returns false when the
+        /// user has not answered yet. Any stored value other than Ternary.False counts as consent,
+        /// matching how ShouldShowIndicator reads the key.
+        /// </summary>
+        bool ApplyStoredDecision()
+        {
+            var consentValue = PlayerPrefs.GetInt(KeyForConsent, 0);
+            if (consentValue == 0)
+            {
+                return false;
+            }
+
+            MaxSdkAndroid.SetHasUserConsent((Ternary)consentValue != Ternary.False);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the inverse of ShouldShowIndicator under the same stored states.
         /// </summary>
         public override bool IsDecided()
@@ -149,6 +191,15 @@
         }
 
         /// <summary>
+        /// True only when the user consented. A decline, or no answer yet, reads as false.
+        /// </summary>
+        public bool HasUserConsented()
+        {
+            var consentValue = PlayerPrefs.GetInt(KeyForConsent, 0);
+            return consentValue != 0 && (Ternary)consentValue != Ternary.False;
+        }
+
+        /// <summary>
         /// Clears both keys so region and consent are determined again.
         /// </summary>
         public override void Reset()
